Switching between recorded and built-in materials can break halfway. If the built-in shader cannot be found, or a model has a material that was never recorded, the viewer ends up with mixed materials and an unhelpful failure. Such problems should be reported clearly, leaving everything else consistent.

ToggleMaterials flips UsingDefaultMaterials before it knows whether the switch can succeed. Going to the built-in side, it multiplies _SpecColor by _SpecularMultiplier and then assigns whatever Shader.Find("Bumped Specular") returns. Shader.Find gives null when a shader is not available, which can happen in a player build that leaves it out. Going back, it indexes OriginalShadersForMaterials directly, so one unrecorded material throws KeyNotFoundException and ends the loop over the models.

Take a specular channel of 0.5 and a multiplier of 2 with the shader missing. Today the channel becomes 1, a null shader is assigned and the flag reads true. If I look the shader up first and return before the flip, the channel stays 0.5, the flag stays false, and the log names the missing shader. That check matters only when leaving the recorded shaders; restoring must still work without the built-in one, so the condition includes the current flag.

For the way back, take materials A, B and C visited in that order, with only B unrecorded. Today A is restored, B throws and C stays on the built-in shader although the flag already says otherwise. With TryGetValue on both dictionaries, A and C are restored and B is named in a warning and left alone. I prefer this to a try/catch around the loop, which would still abandon C. Recording B at that moment is no better, since its shader is already the built-in one and its specular colour is already folded. Code can add to Models at any time, so a late material is a realistic case.

One limit remains: a skipped material keeps its folded specular colour, so converting again multiplies it again. The warning is what points to that material. A test should pin down that a missing shader changes neither flag nor colours, that recorded materials after an unrecorded one are restored, and that a normal round trip gives back the recorded shader and colour.

@@ -621,10 +621,18 @@
     }
 
     /// <summary>
-    /// Flips the flag first, then converts every model's materials to match the new state.
+    /// Flips the flag, then converts every model's materials to match the new state. Nothing is
+    /// changed when the built-in shader is needed but cannot be found.
     /// </summary>
     void ToggleMaterials()
     {
+        var builtInShader = Shader.Find("Bumped Specular");
+        if (!UsingDefaultMaterials && !builtInShader)
+        {
+            Debug.LogError("Cannot convert to built-in materials: shader \"Bumped Specular\" was not found. Check that it is included in the build.");
+            return;
+        }
+
         UsingDefaultMaterials = !UsingDefaultMaterials;
         foreach (var model in Models)
         {
@@ -636,16 +644,24 @@
                     // shader is still assigned. Restoring later reapplies the recorded colour,
                     // which undoes this.
                     material.SetColor("_SpecColor", material.GetColor("_SpecColor") * material.GetFloat("_SpecularMultiplier"));
-                    material.shader = Shader.Find("Bumped Specular");
+                    material.shader = builtInShader;
                 });
             }
             else
             {
                 Global.OnBranchMaterials(model, (material) =>
                 {
-                    // The lookups throw for any material not recorded in Start.
-                    material.shader = OriginalShadersForMaterials[material];
-                    material.SetColor("_SpecColor", OriginalSpecColorForMaterials[material]);
+                    Shader originalShader;
+                    Color originalSpecColor;
+                    // A material not recorded in Start is skipped so that the rest are still restored.
+                    if (!OriginalShadersForMaterials.TryGetValue(material, out originalShader)
+                        || !OriginalSpecColorForMaterials.TryGetValue(material, out originalSpecColor))
+                    {
+                        Debug.LogWarning("Cannot restore material \"" + material.name + "\": its original shader and specular colour were not recorded in Start.");
+                        return;
+                    }
+                    material.shader = originalShader;
+                    material.SetColor("_SpecColor", originalSpecColor);
                 });
             }
         }
